When the register filter checks or the unique device name check fail, the output does not say enough to act on. A filter overlap gives an address but not the filters involved, a mistake at the edge of the remapped block gives no address at all, and a shared device name gives only two counts. Each failure should identify the offending address, filters, names and device types, with every check as strict as now.

The address loop walks all 65536 register addresses and puts the answers of six filter methods into an array of booleans, which it reduces to a count. Once only the number is left, the identity of the filters is gone, so the message can say no more than the address. The next assertion compares two booleans through Assert.Equal, which reports an expected and an actual value but nothing about which turn of the loop it was in. The device name check has the same flaw: it compares the length of the name list with the length of its distinct version, so a clash shows up as two numbers.

Two inputs show the difference. Suppose address 5000 answers true for both IsRemappedRegister and IsWellRegister. Today the text is "address 5000", and I have to call six methods by hand to find the pair. With names kept instead of booleans it reads "address 5000 is in the filters IsRemappedRegister, IsWellRegister". Suppose instead that the remapped filter wrongly accepts 7000. Today I get expected False, actual True, and no address among 65536 candidates; afterwards the message says that address 7000 is wrongly in IsRemappedRegister. If 6999 were refused, it would say that 6999 is missing from it.

For the filters I keep the direct calls and let each one yield its own name or null, then drop the nulls. A table of delegates would be tidier to loop over, but it would tie the test to the exact parameter type of each method, while a plain call accepts whatever converts from ushort, as it does now. Taking the names through nameof means a renamed filter cannot leave a stale label behind. The bound stays at no more than one filter per address, since an address in no filter is allowed today and should stay allowed.

For the device names I group the distinct device types by the name they get and keep the groups with more than one member. That is the same condition as before: the distinct count equals the length exactly when no group has two members. Distinct has to stay in front of the grouping, because two enum members with the same numeric value are one device type and must not count as a clash. I print the number beside each member, since an aliased value may print under either of its identifiers and the number settles which one is meant. A null name also behaves as before: one is accepted, two form a group and fail.

Assert.Empty on the list of clashes would be shorter, but the runner may cut long strings in a printed collection, so I prefer Assert.True with a message I build myself. The filter message is put together for every address even when nothing fails, as the present one already is, and a short join over at most a few names should cost little. Nothing outside these checks has to change, and they pass and fail for the same inputs as today.

@@ -19,14 +19,20 @@
             for (int address = 0; address <= ushort.MaxValue; address++)
             {
                 ushort register = (ushort)address;
-                int filters = new[]
+                string[] filters = new[]
                 {
-                    DefaultDescriptions.IsRemappedRegister(register), DefaultDescriptions.IsOutputModule(register),
-                    DefaultDescriptions.IsModbusIDPresent(register), DefaultDescriptions.IsRSDControl(register),
-                    DefaultDescriptions.IsAGARegister(register), DefaultDescriptions.IsWellRegister(register),
-                }.Count(found => found);
-                Assert.True(filters <= 1, "address " + address);
-                Assert.Equal(address >= 5000 && address <= 6999, DefaultDescriptions.IsRemappedRegister(register));
+                    DefaultDescriptions.IsRemappedRegister(register) ? nameof(DefaultDescriptions.IsRemappedRegister) : null,
+                    DefaultDescriptions.IsOutputModule(register) ? nameof(DefaultDescriptions.IsOutputModule) : null,
+                    DefaultDescriptions.IsModbusIDPresent(register) ? nameof(DefaultDescriptions.IsModbusIDPresent) : null,
+                    DefaultDescriptions.IsRSDControl(register) ? nameof(DefaultDescriptions.IsRSDControl) : null,
+                    DefaultDescriptions.IsAGARegister(register) ? nameof(DefaultDescriptions.IsAGARegister) : null,
+                    DefaultDescriptions.IsWellRegister(register) ? nameof(DefaultDescriptions.IsWellRegister) : null,
+                }.Where(filter => filter != null).ToArray();
+                Assert.True(filters.Length <= 1, "address " + address + " is in the filters " + string.Join(", ", filters));
+
+                bool inRemapBlock = address >= 5000 && address <= 6999;
+                Assert.True(inRemapBlock == DefaultDescriptions.IsRemappedRegister(register),
+                    "address " + address + (inRemapBlock ? " is missing from " : " is wrongly in ") + nameof(DefaultDescriptions.IsRemappedRegister));
             }
 
             // The picker's map: the factory registers, none remapped, then the one entry where it lists the remap table
@@ -56,8 +62,12 @@
             Assert.Equal(productNames[60], sfReg.get_device_name((int)DevType.DEVICE_TYPE_MODBUS_RTU_SERVER));
             Assert.Equal(productNames[61], sfReg.get_device_name((int)DevType.DEVICE_TYPE_MODBUS_TCP_SERVER));
             // The picker finds a product by its name, so no two device types share one
-            string[] names = Enum.GetValues(typeof(DevType)).Cast<int>().Distinct().Select(sfReg.get_device_name).ToArray();
-            Assert.Equal(names.Length, names.Distinct().Count());
+            string[] sharedNames = Enum.GetValues(typeof(DevType)).Cast<DevType>().Distinct()
+                .GroupBy(device => sfReg.get_device_name((int)device))
+                .Where(devices => devices.Count() > 1)
+                .Select(devices => "\"" + devices.Key + "\" names " + string.Join(", ", devices.Select(device => device + " (" + (int)device + ")")))
+                .ToArray();
+            Assert.True(sharedNames.Length == 0, string.Join("; ", sharedNames));
 
             foreach (DataType type in new[] { DataType.NULL, DataType.UINT16, DataType.SINT16, DataType.UINT32, DataType.SINT32, DataType.FLOAT })
             {
